The code that decides which posts to save and which rows to hide is harder to read than the rules it carries out. Lists are filled by hand in loops, the show/hide rule sits several conditions deep, the check for a trailing placeholder row is phrased as a double negative, and the save result travels through a separate flag. Please make each rule readable at a glance. The same posts must be saved, the same rows hidden and the same result returned. Only the kind of null exception when saving without a list may differ.

There are four small rules here: when a placeholder row is needed, which posts go to the server, whether saving succeeded, and which rows the current view hides. Each one is correct as far as I can tell, but each is expressed through mechanics instead of being stated. The comments show it: one explains operator precedence, another explains why removals are gathered first. I want the code to say the rule and the comments to keep only what the code cannot.

Take the selection in SaveChanges. It creates an empty List<Post>, walks BusinessObjectList, tests each post and calls Add on a match. That is a filter written out longhand, and the reader has to go through the loop to find that nothing else happens in it. A query with a where clause says the same in one statement. I also put parentheses around post.IsNew && !post.IsEmpty, so the grouping no longer depends on knowing that && binds tighter than ||, and the comment can describe the posts instead of the operators.

I write the query as from Post post in BusinessObjectList, with the element type spelled out. That matches the existing foreach (Post post in ...), which also states the type, so I do not rely on what the collection declares as its element type. The result goes through ToList, which leaves toSave a List<Post>, exactly what is passed to SaveList today. Order is unaffected, since a where clause yields matches in source order just as the loop does.

For a concrete case, take three posts: one new and filled in, one new and empty, and one that is not new but is marked modified, with the first two not marked modified. The present loop adds the first through the left side of the condition, skips the second because both sides are false, and adds the third through the right side. The query evaluates the same expression and gives the same two posts in the same order. A new, empty post that is marked modified is picked up by both as well.

The isModified flag is the next thing. It starts as false, becomes true only in the branch where operationStatus.IsOK holds, and is returned at the end. So it is a copy of IsOK under a name that suggests something else, right beside IsDataModified = false, which makes the pair easy to misread. Returning operationStatus.IsOK says what the caller gets. The status is a local variable, and nothing in the success branch assigns it, so the value read at the end is probably always the one tested earlier. AddEmptyNewItem still runs before the return on both paths.

The condition in AddEmptyNewItem asks whether the list is empty or its last row is not a placeholder. The reader has to turn that round to get the actual question, namely whether the list already ends with one. I name that answer in a local, endsWithPlaceholder, and use Last() instead of the Count - 1 index. Testing Count > 0 first matters, because Last() throws on an empty collection. With an empty list the local is false and a row gets added; with a list ending in a placeholder it is true and nothing is added, as before.

RemakeListAccordingToActive is the densest part. The real rule is buried beneath a test on showItems, a loop, a test for the placeholder and then an if/else chain that repeats toRemove.Add in both branches. I move the decision for a single post into a private method, IsFilteredOut, which returns false for the placeholder and then switches on showItems. The method that changes the collection is left with two steps: select the rows to hide, then remove them.

A worked example: with ShowItems.Active and a list holding an active post, an inactive post and the placeholder, the present code collects only the inactive post and leaves the other two. Under the new code IsFilteredOut gives false, true and false for the three rows, so the same one goes. With ShowItems.Inactive and the same list, the answers are true, false and false, and the active post is removed in both versions.

The outer check against ShowItems.All disappears as a special case. Today All skips the whole block; afterwards the list is enumerated once, every post falls into the default label or is a placeholder, and toRemove ends up empty. That costs one pass over the posts, which I accept for having the whole rule in one place. Any other value the type might have also lands in default and hides nothing, which matches the present chain, where neither branch would apply.

The one trap is deferred execution. Without ToList, the foreach would pull from the query while Remove changes the underlying collection, and that throws. So the comment about collecting first stays, now attached to ToList. I considered building a fresh collection of visible posts and assigning it, but other code in the program reads BusinessObjectList directly and may hold on to the instance, so removing rows in place is the safer course.

One difference is observable at the edge. If the list is null when SaveChanges runs, the foreach fails with a NullReferenceException, whereas the query operator fails with an ArgumentNullException. Both stop before SaveList is called, and I see no reason to add a guard only to preserve the type. In AddEmptyNewItem the Count test still comes first, so a null list fails there as it does now. No signature changes, and the only import needed is System.Linq.

Tests should pin the behaviour rather than the form. For filtering, I would run the three-row list through Active, Inactive and All and check the remaining rows and their order, including that the placeholder survives each time. For saving, I would check which posts reach SaveList for the combinations of new, empty and modified, and that the return value is true on an OK status and false otherwise. Calling AddEmptyNewItem twice on an empty list should leave exactly one row.

@@ -9,6 +9,7 @@
 using BureauServer;
 using WPFUtil.Message;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using WPFUtil.Cursor;
 
@@ -73,7 +74,9 @@
             // Adds a placeholder only when the list is empty or its last row is not one, so
             // repeated calls keep a single trailing placeholder; for three posts ending in a
             // placeholder, nothing is added.
-            if (BusinessObjectList.Count == 0 || !BusinessObjectList[BusinessObjectList.Count - 1].IsEmptyNewItem)
+            bool endsWithPlaceholder = BusinessObjectList.Count > 0
+                && BusinessObjectList.Last().IsEmptyNewItem;
+            if (!endsWithPlaceholder)
             {
                 Post emptyNewItem = ServerBLL.Posts.GetNew();
                 emptyNewItem.Active = false;
@@ -85,15 +88,10 @@
 
         internal override bool SaveChanges(ContentControl sender)
         {
-            bool isModified = false;
-            List<Post> toSave = new List<Post>();
-            foreach (Post post in BusinessObjectList)
-            {
-                // && binds tighter than ||, so this selects new posts that are not empty, plus any
-                // post marked modified.
-                if (post.IsNew && !post.IsEmpty || post.IsBusinessObjectModified)
-                    toSave.Add(post);
-            }
+            // New posts that are not empty, plus any post marked modified.
+            List<Post> toSave = (from Post post in BusinessObjectList
+                                 where (post.IsNew && !post.IsEmpty) || post.IsBusinessObjectModified
+                                 select post).ToList();
 
             OpStatus operationStatus = App.BureauServerAPI.Posts.SaveList(toSave, DeleteList);
             if (operationStatus.IsOK)
@@ -101,7 +99,6 @@
                 RaiseDataAffectedEvent(sender, typeof(Post), null);
 
                 IsDataModified = false;
-                isModified = true;
             }
             else
                 Message.Error(operationStatus.ToString());
@@ -109,7 +106,7 @@
             // Runs after both success and failure, so the entry row is back in place.
             AddEmptyNewItem();
 
-            return isModified;
+            return operationStatus.IsOK;
         }
 
         /*
@@ -117,26 +114,33 @@
          */
         protected void RemakeListAccordingToActive()
         {
-            if (showItems != ShowItems.All)
+            // ToList collects the removals first, because removing from a collection while
+            // enumerating it throws.
+            List<Post> toRemove = (from Post post in BusinessObjectList
+                                   where IsFilteredOut(post)
+                                   select post).ToList();
+            foreach (Post post in toRemove)
+                BusinessObjectList.Remove(post);
+        }
+
+        /*
+         * tells whether the showItems selection hides the post; with Active shown, a list of one
+         * active post, one inactive post and the placeholder loses only the inactive post
+         */
+        private bool IsFilteredOut(Post post)
+        {
+            // The placeholder is shown whatever the selection is.
+            if (post.IsEmptyNewItem)
+                return false;
+
+            switch (showItems)
             {
-                // Removals are collected first because removing from a collection while
-                // enumerating it throws.
-                List<Post> toRemove = new List<Post>();
-                foreach (Post post in BusinessObjectList)
-                {
-                    if (!post.IsEmptyNewItem)
-                    {
-                        // With Active shown, a list of one active post, one inactive post and the
-                        // placeholder loses only the inactive post.
-                        if (showItems == ShowItems.Active && !post.Active)
-                            toRemove.Add(post);
-                        else if (showItems == ShowItems.Inactive && post.Active)
-                            toRemove.Add(post);
-                    }
-                }
-                foreach (Post post in toRemove)
-                    BusinessObjectList.Remove(post);
-
+                case ShowItems.Active:
+                    return !post.Active;
+                case ShowItems.Inactive:
+                    return post.Active;
+                default:
+                    return false;
             }
         }
         #endregion
